The new-player tutorial treats almost any touch as a swipe. If the pointer moves even one pixel sideways between press and release, the page turns, and on the last page a shaky tap closes the guide and sends the player into a six-player match. A mostly vertical drag does the same. Taps with a little jitter and drags that run mainly up or down should leave the tutorial where it is. Deliberate sideways swipes must keep working as now, in both directions and past the last page. A player should never join a match by accident.

The guide decides what a gesture was from two numbers, the mouse x at press and the mouse x at release. GreenhandSlide returns before checking direction only when mXCoordDown == mXCoordUp, so a tap is recognised only if the pointer comes up on exactly the same x. Anything else goes on to be treated as a swipe, and the comment above the method says as much: equal x counts as a tap, growing x goes back, shrinking x goes forward.

That equality is too strict for a finger. A touch usually drifts by a few pixels between landing and lifting, and a hand on a mouse can do the same. On the first two pages the cost is an unwanted page turn. On the last page it is much worse, because a forward swipe there closes the tutorial, and closing sends the quick-join request for a six-player game. The player taps to read, and ends up in a match.

The second gap is that y is never recorded. OnPointerDown and OnPointerUp each store only the x part of Input.mousePosition, so a long vertical drag with a slight lean looks the same as a small sideways one. A distance limit on x alone helps with short drifts but not with this case, since a tall drag can easily lean further than any sensible limit. I need both coordinates at both ends.

So I keep the existing x fields, add matching y fields, and put the decision in a small IsSwipe method. It asks for two things: the sideways distance is at least MinSwipeX, and it is larger than the vertical distance. GreenhandSlide returns when that is false and otherwise carries on as before. Keeping mXCoordDown and mXCoordUp as they are means the rule for which way to turn does not need touching; only the question of whether to turn at all changes.

Take a press at (500, 400) released at (497, 402) on the last page. Today 500 differs from 497, x has shrunk, and the tutorial closes. With the new check the sideways distance is 3, which is below 50, so nothing happens. A drag from (400, 900) to (330, 300) is a forward swipe today because x falls by 70. Under the new rule 70 passes the distance limit but loses to a vertical distance of 600, so the page stays. The example in the comment, down at 500 and up at 200, has a sideways distance of 300 and still turns the page unless the drag rises or falls by 300 or more.

For the limit I choose a fixed 50 screen pixels. Input.mousePosition is in screen pixels, so the comparison needs no conversion. A share of the screen width would adapt to resolution, but it would also make a swipe harder on a wide desktop window for no real gain. The slide distance of 750 mentioned elsewhere in this class is probably in canvas units, so deriving the limit from it would mix two scales. Fifty is a judgement and worth trying on a dense phone screen, which is why it sits in one named constant.

The edges are simple. Equal x gives a distance of 0 and is still a tap. Exactly 50 pixels with no vertical movement counts as a swipe. A perfect diagonal of 50 by 50 does not, because the sideways part has to be strictly larger, and ignoring an ambiguous gesture is the safer outcome when the alternative may be joining a game. The skip path that I know a round test clicks, But_SkipOne, probably goes through its button rather than this gesture check, so it should not be affected.

Tests should pin the last page first: a few pixels of leftward drift sends no join request, while a clear leftward swipe sends one. After that I would cover a tall drag leaning more than 50 pixels, distances of 49 and 50 on a level drag, and a normal swipe each way. The comments on the class and on GreenhandSlide also have to change, since both describe a comparison of x alone.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-page swipe tutorial for new players. Awake collects the three pages in order, along
  * with each page's skip button and the start button on the last page. A pointer press and release
- * on this object compares the mouse x positions to slide one page forward or back with DOTween.
+ * on this object that moves far enough, and more sideways than up or down, slides one page forward
+ * or back with DOTween; anything shorter or steeper is ignored.
  * Swiping forward past the last page, or pressing any skip or start button, sends a quick-join
  * request for a six-player game and records in PlayerPrefs and DataPool that the guide has been
  * seen. OnDestroy unloads the tutorial bundle.
@@ -22,8 +23,14 @@
     /// Set to this tutorial's object when it is closed; OnClose does not destroy the window itself.
     /// </summary>
     public static GameObject GuidObj = null;
+    /// <summary>
+    /// Shortest sideways distance, in screen pixels, that counts as a swipe.
+    /// </summary>
+    const float MinSwipeX = 50f;
     float mXCoordDown;  //鼠标落下时x坐标
+    float mYCoordDown;  //鼠标落下时y坐标
     float mXCoordUp;    //鼠标抬起时x坐标
+    float mYCoordUp;    //鼠标抬起时y坐标
     /// <summary>
     /// Starts at 0, the first page, and stays within 0 to 2.
     /// </summary>
@@ -76,24 +83,37 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         mXCoordDown = Input.mousePosition.x;
+        mYCoordDown = Input.mousePosition.y;
         Debug.Log(Input.mousePosition);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         mXCoordUp = Input.mousePosition.x;
+        mYCoordUp = Input.mousePosition.y;
         Debug.Log(Input.mousePosition);
         GreenhandSlide();
     }
 
     /// <summary>
+    /// True when the last press and release moved at least MinSwipeX sideways and further sideways
+    /// than up or down. Taps with a little jitter and mostly vertical drags are not swipes.
+    /// </summary>
+    bool IsSwipe()
+    {
+        float distanceX = Mathf.Abs(mXCoordUp - mXCoordDown);
+        float distanceY = Mathf.Abs(mYCoordUp - mYCoordDown);
+        return distanceX >= MinSwipeX && distanceX > distanceY;
+    }
+
+    /// <summary>
     /// A swipe to the right (x grows) moves back one page and a swipe to the left moves forward;
-    /// equal x counts as a tap and does nothing. Example: down at 500 and up at 200 moves from page
-    /// 0 to page 1, while the same swipe on page 2 closes the tutorial instead.
+    /// a gesture that IsSwipe rejects does nothing. Example: a level drag from x 500 to x 200 moves
+    /// from page 0 to page 1, while the same swipe on page 2 closes the tutorial instead.
     /// </summary>
     void GreenhandSlide()
     {
-        if (mXCoordDown == mXCoordUp)
+        if (!IsSwipe())
         {
             return;
         }
